In the manual pack opening flow, a player who uses the reveal-all button has already chosen to hurry, yet still has to tap the collect prompt before the pack is finished. Someone opening many packs pays that extra tap on each one. Let whoever creates the flow ask for a pack finished with reveal-all to be collected straight away, with no further tap. A pack whose rewards the player tapped one by one must still wait for the collect tap. Unless it is asked for, nothing changes, and existing callers keep working as they are.

Today the end of the flow has one shape. When the panel says all rewards are revealed, HandleAllRewardsRevealed subscribes once to View.CollectRewardsTappedSignal and sets the PromptToCollectRewards trigger. Nothing moves until the player taps, and only then does HandleCollectRewardsTapped set the CollectRewards trigger, arm the panel's collected signal and call Panel.CollectRewards. The handler takes no account of how the rewards came to be revealed, so a player who pressed reveal-all waits at the same prompt as one who turned over each reward.

The information needed to tell the two apart exists for a moment and is then lost. HandleRevealAllButtonTapped unsubscribes itself and calls Panel.RevealRemainingRewards, but records nothing. So I need two things: a choice made by the creator of the flow, and a memory of whether the button was used for this pack. The choice belongs in the constructor beside onDone, because it is fixed for the life of the flow, and it fits the read-only fields already there.

I make it a trailing parameter that defaults to false. PackOpeningOverlayViewMediator constructs this class with the view, the focused panel and a further argument, so that call still compiles and gets the present behaviour. No caller gains the shortcut until it passes true. That seems right to me: collecting at once shortens the time the last rewards stay on screen, and whether that is acceptable is a decision for the screen that hosts the flow, not for this class.

The flag has to be set before Panel.RevealRemainingRewards is called, not after. The panel may dispatch its all-revealed signal during that very call, for instance when there is nothing left to animate. If the flag were written afterwards, HandleAllRewardsRevealed would read false and show the waiting prompt despite the option. Setting it first makes the timing of the panel irrelevant. I also clear it at the top of StartFlow, since that method is public and nothing in it prevents a second run; a leftover true would collect a pack the player had tapped through by hand.

For the shortcut itself, one tempting route is to subscribe to the collect signal as usual and then call HandleCollectRewardsTapped directly. That leaves a one-shot listener armed on the view, and the next press of the collect button, probably during a later pack, would run collection again on this flow's panel. So in the shortcut the subscription is never made. I move the collecting steps into a private CollectRewards method which both the tap handler and the shortcut call, so the trigger, the collected subscription and the panel call stay in one place and in one order.

The animator deserves some care. I still set PromptToCollectRewards before CollectRewards in the shortcut. The prompt trigger is already what the reveal-all path sends at this point, so the controller should accept it there, and the collect state is probably only reachable from the prompt state. Unity keeps a trigger set until a transition consumes it, so setting both in succession lets the animator pass through the prompt and go on. Sending only CollectRewards could leave the overlay stuck in the reveal state. The actual transitions still have to be checked in the animator asset, as does whether the prompt flashes for too long on the way through.

Take a pack of five rewards where the player taps two and then presses reveal-all. Under the present lines, the all-revealed signal leads to PromptToCollectRewards and a wait; Panel.CollectRewards runs only after another tap. With the option on, the same presses leave RevealAllUsed true, so the signal sets PromptToCollectRewards, then CollectRewards, and Panel.CollectRewards is called with no tap. With the option off, the new condition is false and the old two statements run in their old order.

Now take the same pack with all five tapped and the option on. The reveal-all handler never runs, RevealAllUsed stays false, and the player gets the prompt and the wait exactly as before. A mixed pack counts as reveal-all because the button finished it, which matches the intent: the last thing the player asked for was to be done with revealing. One point to confirm is that the panel tolerates Panel.CollectRewards being called from inside the dispatch of its all-revealed signal, since until now a tap always came between them.

Tests should pin four cases: the option on with reveal-all collects without a tap; the option on with every reward tapped still waits; the option off with reveal-all still waits; and a reveal-all press that makes the panel signal synchronously still collects. I would also check that a collect tap arriving after the shortcut does not call Panel.CollectRewards a second time. The header comment says both reveal paths lead to the collect prompt, so it needs to describe the exception too.

@@ -3,7 +3,9 @@
  * collect, then the completion callback. Each handler arms the next step by subscribing to a panel
  * or view signal, and sets the overlay animator triggers for the matching prompts. Rewards can be
  * revealed one tap at a time or all at once with the reveal-all button, and both paths end at the
- * all-revealed signal that leads to the collect prompt.
+ * all-revealed signal that leads to the collect prompt. When the flow is created with
+ * collectAfterRevealAll, a pack finished with the reveal-all button is collected without waiting
+ * for a tap on that prompt; a pack whose rewards were all tapped still waits for it.
  */
 using System;
 
@@ -14,17 +16,31 @@
         private readonly PackOpeningOverlayView View;
         private readonly PackOpeningPanelView Panel;
         private readonly Action OnDone;
+        private readonly bool CollectAfterRevealAll;
 
+        // Whether the player finished the current pack with the reveal-all button rather than by
+        // tapping every reward.
+        private bool RevealAllUsed;
+
+        /// <param name="overlayView">Overlay that shows the prompts and reports button taps.</param>
+        /// <param name="panel">Panel of the pack being opened.</param>
+        /// <param name="onDone">Called once the rewards have been collected.</param>
+        /// <param name="collectAfterRevealAll">
+        /// True to collect the rewards as soon as they are all revealed when the player used the
+        /// reveal-all button. False to always wait for a tap on the collect prompt.
+        /// </param>
         public ManualPackOpeningOverlayViewFlowController(PackOpeningOverlayView overlayView, PackOpeningPanelView panel,
-                                                          Action onDone)
+                                                          Action onDone, bool collectAfterRevealAll = false)
         {
             View = overlayView;
             Panel = panel;
             OnDone = onDone;
+            CollectAfterRevealAll = collectAfterRevealAll;
         }
 
         public virtual void StartFlow()
         {
+            RevealAllUsed = false;
             View.OverlayAnimator.SetTrigger("OpenPack");
             Panel.HidePackCounter();
             Panel.SpinAnimCompleteSignal.AddOnce(HandleSpinComplete);
@@ -55,6 +71,9 @@
         private void HandleRevealAllButtonTapped()
         {
             View.RevealAllTappedSignal.RemoveListener(HandleRevealAllButtonTapped);
+            // Set before the reveal starts, as the panel may signal that all rewards are revealed
+            // before the call returns.
+            RevealAllUsed = true;
             Panel.RevealRemainingRewards();
         }
 
@@ -66,11 +85,27 @@
 
         private void HandleAllRewardsRevealed()
         {
+            if (CollectAfterRevealAll && RevealAllUsed)
+            {
+                // The prompt trigger is still set so that the animator can pass through the prompt
+                // on its way to collecting. The collect tap is not subscribed to here; otherwise
+                // the listener would stay armed and a later tap would collect this panel again.
+                View.OverlayAnimator.SetTrigger("PromptToCollectRewards");
+                CollectRewards();
+                return;
+            }
+
             View.CollectRewardsTappedSignal.AddOnce(HandleCollectRewardsTapped);
             View.OverlayAnimator.SetTrigger("PromptToCollectRewards");
         }
 
         private void HandleCollectRewardsTapped()
+        {
+            CollectRewards();
+        }
+
+        // Shared by the collect tap and by the reveal-all path that skips it.
+        private void CollectRewards()
         {
             View.OverlayAnimator.SetTrigger("CollectRewards");
             Panel.RewardsCollectedSignal.AddOnce(HandleRewardsCollected);
